Every descriptive property in the assembly information class repeats the same block: it fetches an object array of custom attributes, checks its length, casts the first element and falls back to an empty string. Each copy names the attribute type twice, once for the lookup and once for the cast, so the seven getters are long and easy to get subtly wrong when a new one is copied from an old one. I want each property to state only which attribute it reads and which text it takes from it. The results must stay exactly as they are today, including the empty-string fallback.

The class exposes seven text properties: Title, Description, Configuration, Company, Product, Copyright and Trademark. Each one follows the same recipe against the cached entry assembly `_asm`. It calls `GetCustomAttributes(typeof(SomeAttribute), true)`, which returns an `Object[]`. It tests `attributes.Length > 0`, casts `attributes[0]` back to `SomeAttribute` and reads one string property from it. Otherwise it returns `string.Empty`. Version is the odd one out and reads `_asm.GetName().Version` instead.

The weakness is the non-generic, array-returning reflection idiom, repeated seven times. The attribute type has to be written twice in every getter, once inside `typeof` and once in the cast. Nothing ties the two together. If someone copies the Copyright getter to make a new one and updates only the `typeof`, the code still compiles but throws an `InvalidCastException` at runtime. The explanatory comments are scattered too. Title carries the note that only the first attribute is used and that a missing attribute gives an empty string rather than null. Company carries a comment saying it follows the same pattern as Title. The actual rule lives in seven places and is documented in two.

I want one private generic helper that owns the lookup, the first-element rule and the fallback. Each property then becomes a single line naming the attribute type once, as a type argument, and the member it reads, through a small selector. The signature I have in mind is `GetAttributeText<T>(Func<T, string> selector) where T : Attribute`. Inside, it calls `_asm.GetCustomAttributes(typeof(T), true)` exactly as the getters do now, so the inherit flag and the ordering of the result stay as they are. It returns `selector((T)attributes[0])` when the array is non-empty and `string.Empty` otherwise. The cast now uses the same `T` that drove the lookup, so the two can no longer disagree.

One alternative is the `GetCustomAttribute<T>()` extension that newer framework versions provide on `Assembly`. I am not choosing it. I have not confirmed which framework this project targets, and that extension throws `AmbiguousMatchException` when more than one matching attribute exists. Today's code silently takes the first one, and that behaviour is exactly what the header comment promises. Keeping the existing `GetCustomAttributes` call inside the helper preserves it by construction. `Func` comes from the `System` namespace, which is already imported, and lambdas are ordinary C#, so I need no new import.

A second alternative is a helper that returns the attribute itself, or null, and leaves each property to do its own null check and member access. That still leaves a conditional in every getter and moves the fallback back out into seven places. The selector version keeps the whole rule in one spot. The cost is a lambda per property, and that is negligible for values read into an about box or an error window.

Here is the first example. The entry assembly declares `[assembly: AssemblyTitle("Sample")]`. Today `Title` gets a one-element array, the length test passes, and the cast to `AssemblyTitleAttribute` yields "Sample". With the helper, `T` is `AssemblyTitleAttribute`, the same single-element array comes back, the selector `a => a.Title` runs on the cast element, and the result is still "Sample".

In the second example the assembly declares no trademark. Today `Trademark` gets an empty array, skips the branch and returns `string.Empty`. With the helper the array is still empty, the selector never runs and the result is still `string.Empty`. A subtler case is an attribute constructed with a null string. Today the getter returns that null unchanged, because only the missing-attribute case is mapped to empty. The helper returns whatever the selector returns, so it passes the null through as well. I do not want to quietly change that while tidying up the idiom.

Version does not go through the helper, because it reads no attribute, and I leave it exactly as it is. The error window sets its version text from `AssemblyInformation.Version`, so that caller sees no difference. All public property names and types stay the same. The getters still resolve attributes afresh on every read while reusing the cached `_asm`, so the comment in Title's getter about lookups happening each time remains true. I keep it there.

The comments need tidying. The Title getter's remark about using only the first attribute and returning an empty string instead of null moves into the helper's summary, because the helper now enforces that rule. Company's comment saying it follows the same pattern as Title becomes pointless once every property is the same one line, so it goes. The file header still describes the behaviour accurately. Each property takes the first attribute of its type if present and falls back to an empty string, and Version alone reads the assembly name.

The helper goes after the public region and before the `_asm` field, alongside the other private member. That keeps the public surface together at the top. It also puts the helper's doc comment next to the field comment that explains why `_asm` is the entry assembly.

One edge I am deliberately not touching is `Assembly.GetEntryAssembly()` returning null, for example when the class is used from a host without a managed entry point. Today every getter would throw a `NullReferenceException` on `_asm`. The helper dereferences `_asm` in the same way, so that behaviour is unchanged. Dealing with it would be a separate decision about what an about box should show in that situation.

For a test, I would pin each of the seven text properties against an assembly whose attributes are known. Each property should return the declared value when its attribute is present and `string.Empty` when it is absent. A case with a null-valued attribute should confirm that null still comes through. Version should still match `GetName().Version.ToString()`. Those checks hold before and after, and they are what prove the refactoring preserves behaviour.

@@ -24,12 +24,7 @@
             // Attributes are looked up afresh on every read; only the assembly itself is cached.
             get
             {
-                Object[] attributes = _asm.GetCustomAttributes(typeof(AssemblyTitleAttribute), true);
-                // Only the first attribute found is used, and with none declared the getter
-                // returns an empty string rather than null.
-                if (attributes.Length > 0)
-                    return ((AssemblyTitleAttribute)attributes[0]).Title;
-                return string.Empty;
+                return GetAttributeText<AssemblyTitleAttribute>(a => a.Title);
             }
         }
         
@@ -40,10 +35,7 @@
         {
             get
             {
-                Object[] attributes = _asm.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), true);
-                if (attributes.Length > 0)
-                    return ((AssemblyDescriptionAttribute)attributes[0]).Description;
-                return string.Empty;
+                return GetAttributeText<AssemblyDescriptionAttribute>(a => a.Description);
             }
         }
 
@@ -54,10 +46,7 @@
         {
             get
             {
-                Object[] attributes = _asm.GetCustomAttributes(typeof(AssemblyConfigurationAttribute), true);
-                if (attributes.Length > 0)
-                    return ((AssemblyConfigurationAttribute)attributes[0]).Configuration;
-                return string.Empty;
+                return GetAttributeText<AssemblyConfigurationAttribute>(a => a.Configuration);
             }
         }
 
@@ -68,12 +57,7 @@
         {
             get
             {
-                // Same pattern as Title: an assembly without this attribute yields an empty
-                // string.
-                Object[] attributes = _asm.GetCustomAttributes(typeof(AssemblyCompanyAttribute), true);
-                if (attributes.Length > 0)
-                    return ((AssemblyCompanyAttribute)attributes[0]).Company;
-                return string.Empty;
+                return GetAttributeText<AssemblyCompanyAttribute>(a => a.Company);
             }
         }
 
@@ -84,10 +68,7 @@
         {
             get
             {
-                Object[] attributes = _asm.GetCustomAttributes(typeof(AssemblyProductAttribute), true);
-                if (attributes.Length > 0)
-                    return ((AssemblyProductAttribute)attributes[0]).Product;
-                return string.Empty;
+                return GetAttributeText<AssemblyProductAttribute>(a => a.Product);
             }
         }
 
@@ -98,10 +79,7 @@
         {
             get
             {
-                Object[] attributes = _asm.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true);
-                if (attributes.Length > 0)
-                    return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
-                return string.Empty;
+                return GetAttributeText<AssemblyCopyrightAttribute>(a => a.Copyright);
             }
         }
 
@@ -112,10 +90,7 @@
         {
             get
             {
-                Object[] attributes = _asm.GetCustomAttributes(typeof(AssemblyTrademarkAttribute), true);
-                if (attributes.Length > 0)
-                    return ((AssemblyTrademarkAttribute)attributes[0]).Trademark;
-                return string.Empty;
+                return GetAttributeText<AssemblyTrademarkAttribute>(a => a.Trademark);
             }
         }
 
@@ -132,6 +107,19 @@
         #endregion
 
         /// <summary>
+        /// Reads one text value from the first attribute of type <typeparamref name="T"/> on the
+        /// entry assembly. Only the first attribute found is used, and with none declared the
+        /// result is an empty string rather than null.
+        /// </summary>
+        private static string GetAttributeText<T>(Func<T, string> selector) where T : Attribute
+        {
+            Object[] attributes = _asm.GetCustomAttributes(typeof(T), true);
+            if (attributes.Length > 0)
+                return selector((T)attributes[0]);
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Resolved once when the class is first used, so every property describes the executable
         /// that started the process rather than the library containing this class.
         /// </summary>
